In a free-roam run with clocks, the HUD timer keeps counting after the last clock is collected, so the player never sees the time the run took. Nothing on screen says how that time compares with the stored fastest time either. The timer should stop at the finishing time, stand out with a color and a pop for a new fastest time, and otherwise show the time that had to be beaten. During the run its color should warn when the fastest time is close, with an adjustable lead, and show when it has passed. Timed sessions stay as they are.

When a session has clocks, UpdateTimer writes TimeHelper.FormatDetailed(ElapsedTime) into timerText on every refresh and takes no notice of whether the run is over. UpdateClocks does know: the first time collectedClocks equals totalClocks it sets allClocksCollected, takes the elapsed time into a local, and compares it with PlayerData.CollectAllClocksTime. That local is then lost. The one number the player has been working towards is on the label for a single refresh and is then overwritten by a growing one.

The comparison with the stored time is just as silent. A faster run replaces the stored value, a slower one does not, and in both cases the same sound plays. From the HUD the player cannot tell a record from a miss, nor find out what time there was to beat. Since the fastest time is the whole point of this mode's clock, the timer label is the natural place to say how the run stands.

With a stored time of 120 seconds and the last clock taken at 95.5, the present code stores 95.5 and the label moves on, so ten seconds of play later it reads the formatted form of 105.5. With the new behavior it stays at the formatted 95.5, wrapped in completedColor, and pops once. The stored value ends up as 95.5 either way.

With a stored time of 90 and the same finish at 95.5, nothing is stored today and the label again just runs on. Under the new lines it is plain until 80 seconds, takes the warning color from 80 because the default lead is 10, takes the missed color from 90, and ends as the formatted 95.5 followed by the formatted 90 in parentheses. The player sees both the result and the target without opening any other screen.

To hold the time I keep it in a field, finishTime, and let allClocksCollected decide between that and ElapsedTime. Another way is to stop writing to timerText once the run is over, but then the color and the time to beat would have to be written at exactly the right moment and would depend on the order of calls. Building the text from state on each refresh fits the way this HUD already works and cannot go stale.

The time to beat has to be read at the start of the session and not on each refresh. Once a record run stores its own time, the stored value equals finishTime, and a strict comparison against it would say the run did not beat it. The label would then turn from a record to a miss. Reading it into bestTimeToBeat next to the other resets in StartGameSession gives the whole run one fixed reference. The decision to store still compares with PlayerData itself, so a better value that arrived in the meantime is never overwritten by a worse one.

The order inside Refresh matters a little. UpdateTimer runs first today and UpdateClocks after the stunt text, so the label would learn about the finish one refresh late. That is a small flaw, but on the finishing frame it would show an unfinished run while the sound is already playing. Moving UpdateClocks ahead of UpdateTimer settles it. The score, streak and stunt texts in between come from StuntDetect and use nothing that the clock count produces.

The boundaries follow the existing rule for storing, which is strictly less than. A run that equals the fastest time does not replace it, so it must not be colored as a record, and at exactly 90 seconds against a stored 90 the label is already in the missed color. The warning applies only while the run is still ahead, when the remaining margin is at most the lead. A lead of 0 therefore switches the warning off, because a run that is ahead always has a margin above zero. If the fastest time is itself shorter than the lead, the warning is on from the start, which is accurate.

A player without any recorded time needs some thought. The existing test only ever stores a time below the current value, so the initial value is probably something very large, or a first run could never be recorded. With such a value the warning and missed colors do not appear, and the first finish counts as a new fastest time. The time to beat is printed only when the run failed to beat it, so that large value does not reach the screen. The default is still worth checking in PlayerData.

The colors use StringHelper.WrapInColor with a serialized string, in the same form as completedColor. The new serialized values have defaults, so existing scenes should work without being touched. The markup needs rich text on the timer label. That is Unity's default for Text, but the prefab should be checked, along with the width of the label for the longer text of a missed run.

Callers need no change. FreeroamDriveState passes the clock count, the timer and then starts the session, and TimedDriveState sets only the timer before starting. A session with no clocks still goes to the branch that writes timer.Remaining(), so its text gets no color and no held time. The comment at the top and the one on allClocksCollected both have to mention the held time, since the flag now does more than guard the recording.

A test should pin down that the label does not change as time passes after the last clock, and that a finish at 95.5 against 120 keeps the record color on later refreshes, which is the case that reading the stored value live would break. It should also cover a finish equal to the stored time, a lead of 0, and a second session after a record, where the label has to run again and be measured against the newly stored time. A session without clocks should still show the remaining time unaltered.

@@ -3,7 +3,9 @@
  * outside, the ChallengeManager and the Collectible clocks in the scene. Nothing shows until
  * StartGameSession sets the vehicle, because Refresh returns early without one. The clock count is
  * set ahead of time with SetTotalClocks and taken up by the next StartGameSession, and a nonzero
- * count switches the timer text from time remaining to time elapsed. Challenge events are bound
+ * count switches the timer text from time remaining to time elapsed. That elapsed time stops at the
+ * last clock, and its color tells how the run stands against the fastest time, as that was stored
+ * when the session started. Challenge events are bound
  * for each session and unbound when the manager reports that the session stopped, or at the next
  * session start.
  */
@@ -45,6 +47,19 @@
 	[SerializeField]
 	private string completedColor = "#3CFF3CFF";
 
+	/// <summary>
+	/// How many seconds before the fastest time passes the timer starts to warn; 0 for no warning.
+	/// </summary>
+	[SerializeField]
+	private float bestWarningSeconds = 10f;
+
+	[SerializeField]
+	private string bestWarningColor = "#FFD23CFF";
+
+	/// <summary>Colors the time of a clock run that can no longer beat the fastest one.</summary>
+	[SerializeField]
+	private string bestMissedColor = "#FF5A3CFF";
+
 	private Timer timer;
 	private VehicleParent vehicle;
 	private ChallengeManager challengeManager;
@@ -56,9 +71,17 @@
 	private int totalClocks;
 	private int collectedClocks;
 	/// <summary>
-	/// Makes sure the best time is recorded and the sound played only once per session.
+	/// Makes sure the best time is recorded and the sound played only once per session, and holds
+	/// the timer text at the finish time from then on.
 	/// </summary>
 	private bool allClocksCollected;
+	/// <summary>The time the whole run took; only valid once all clocks are collected.</summary>
+	private float finishTime;
+	/// <summary>
+	/// The fastest time as stored when the session started. Kept apart from the stored value,
+	/// which a record run replaces with its own time.
+	/// </summary>
+	private float bestTimeToBeat;
 	/// <summary>
 	/// Uses scaled Time.time, so elapsed time only counts game time that actually ran.
 	/// </summary>
@@ -85,6 +108,9 @@
 		pendingTotalClocks = 0;
 		collectedClocks = 0;
 		allClocksCollected = false;
+		finishTime = 0f;
+		// Read before the run can store a time of its own.
+		bestTimeToBeat = PlayerData.CollectAllClocksTime;
 		clocksContainer.SetActive(totalClocks > 0);
 
 		// Unbinding first keeps a session started before the last one stopped from subscribing a
@@ -124,12 +150,13 @@
 			return;
 		}
 
+		// The clocks come first, so the timer shows a finished run in the same frame.
+		UpdateClocks();
 		UpdateTimer();
 		StuntDetect stunts = vehicle.StuntDetect;
 		scoreText.text = NumberFormat.ScoreToString(stunts.TotalScore);
 		streakText.text = stunts.FormattedStreakScore;
 		stuntText.text = stunts.StuntString;
-		UpdateClocks();
 		UpdateChallenges();
 	}
 
@@ -137,14 +164,39 @@
 	{
 		if (totalClocks > 0)
 		{
-			// Free roam: the time taken so far is what counts.
-			timerText.text = TimeHelper.FormatDetailed(ElapsedTime);
+			// Free roam: the time taken is what counts, set against the fastest one.
+			timerText.text = ClockRunText();
 		}
 		else if (timer != null)
 		{
 			// With neither clocks nor a timer, the text keeps its last value.
 			timerText.text = timer.Remaining();
 		}
+	}
+
+	/// <summary>The time of the clock run, colored by how it stands against the fastest one.</summary>
+	private string ClockRunText()
+	{
+		// The run is over at the last clock, so its time no longer moves after that.
+		float time = allClocksCollected ? finishTime : ElapsedTime;
+		string text = TimeHelper.FormatDetailed(time);
+		// Strict, as for storing: a time equal to the fastest one does not beat it.
+		bool ahead = time < bestTimeToBeat;
+		if (allClocksCollected)
+		{
+			if (ahead)
+			{
+				return StringHelper.WrapInColor(text, completedColor);
+			}
+			// A finished run that missed also shows the time it had to beat.
+			text += " (" + TimeHelper.FormatDetailed(bestTimeToBeat) + ")";
+		}
+		if (!ahead)
+		{
+			return StringHelper.WrapInColor(text, bestMissedColor);
+		}
+		bool closing = bestTimeToBeat - time <= bestWarningSeconds;
+		return closing ? StringHelper.WrapInColor(text, bestWarningColor) : text;
 	}
 
 	/// <summary>Seconds of play since the session started (pauses stop the game's clock).</summary>
@@ -185,12 +237,15 @@
 		if (collectedClocks == totalClocks && !allClocksCollected)
 		{
 			allClocksCollected = true;
-			float time = ElapsedTime;
+			finishTime = ElapsedTime;
 			// Only a faster time replaces the stored one; for example, 95.5 s beats a stored 120
 			// s.
-			if (time < PlayerData.CollectAllClocksTime)
-			{
-				PlayerData.CollectAllClocksTime = time;
+			if (finishTime < PlayerData.CollectAllClocksTime)
+			{
+				PlayerData.CollectAllClocksTime = finishTime;
+				// The timer pops only for a new fastest time.
+				timerText.transform.DOKill(true);
+				timerText.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f);
 			}
 			Singleton<Audio>.Instance.PlayFMOD("UI/ChallengedCompleted");
 		}
